A check carries the ids of its count report and its data report, but not their names, so anything displaying a check must look up each report again to label it. Reading a check should also give both report names, left null where no report matches.

The query already joins ellanoanalytics_reports three times: as r on c.reportid, as cr on c.countreportid and as dr on c.datareportid. The class exposes DataReportId, CountDataListId and DataDataListId, yet has no property for what the count and data reports are called. The rows holding those names are therefore fetched for every check and the names dropped, leaving a reader with bare numbers. What is missing is only two selected columns and two properties to receive them.

I take the names from the existing cr and dr joins, because further joins or a separate lookup would fetch the same rows again. All three aliases refer to one table, so reportname exists on each, and a bare cr.reportname would probably come back under the same name as the main report's. Each therefore needs its own alias, countreportname and datareportname, which match the new properties apart from case. I leave the names without a coalesce: an empty string would look like a report with a blank name, while null plainly says there is none.

Take a check whose countreportid is 7, where report 7 is named "Open items", and whose datareportid is null. Today the result has 43 columns and "Open items" appears nowhere in it. Afterwards it has 45, with countreportname "Open items" and datareportname null. The check itself is still returned, since both joins are left outer. An id pointing at a report that no longer exists behaves like the null id.

The array length has to move from 43 to 45 together with the two new slots, because writing slot 43 in the present array throws IndexOutOfRangeException. The remark on the outer joins also needs rewording, as more than one report name can now be absent. Existing columns keep their slots and the joins do not change. A test should pin both names for a check with two different reports, so that swapped aliases are caught, and null for an unmatched one. It still has to be checked that nothing depends on the exact number of columns returned.

@@ -77,6 +77,13 @@
         public long DataReportId { get; set; }
         public long CountDataListId { get; set; }
         public long DataDataListId { get; set; }
+        /// <summary>
+        /// CountReportName and DataReportName are the names of the reports that CountReportId and
+        /// DataReportId point to. Unlike those ids they are not coalesced, so their columns are
+        /// null when the id is missing or matches no report.
+        /// </summary>
+        public string CountReportName { get; set; }
+        public string DataReportName { get; set; }
         public bool IsComparison { get; set; }
         public bool IsComparisonConflict { get; set; }
         public string Query { get; set; }
@@ -98,7 +105,7 @@
             // The array length must equal the number of slots filled below. A larger size leaves
             // null entries, and a smaller one throws IndexOutOfRangeException at the first slot
             // past the end.
-            string[] columns = new string[43];
+            string[] columns = new string[45];
             columns[0] = "c.conflictid";
             columns[1] = "c.isexecuteinalldistributors";
             // Example: take a check with countreportid 7, where report 7 has datalistid 12, and a
@@ -147,9 +154,13 @@
             columns[40] = "c.seriesid";
             columns[41] = "c.stageid";
             columns[42] = "s.seriesname";
+            // r, cr and dr are the same table, so the names read from cr and dr need aliases of
+            // their own to stay apart from the reportname of r.
+            columns[43] = "cr.reportname as countreportname";
+            columns[44] = "dr.reportname as datareportname";
             // The series join is inner, so a check whose seriesid matches no row in ellano_series
             // is left out of every result. The report joins are outer, so a missing report only
-            // leaves reportname or a data list id empty.
+            // leaves the name read from it null and, for cr and dr, the data list id at 0.
             return (new Select("ellanoutilities_conflicts c")).Columns(columns).LeftOuterJoin("ellanoanalytics_reports r", Exp.EqColumns("c.reportid", "r.reportid")).InnerJoin("ellano_series s", Exp.EqColumns("c.seriesid", "s.seriesid")).LeftOuterJoin("ellanoanalytics_reports cr", Exp.EqColumns("cr.reportid", "c.countreportid")).LeftOuterJoin("ellanoanalytics_reports dr", Exp.EqColumns("dr.reportid", "c.datareportid"));
         }
     }
